When the cache of allowed public keys fetches its list again, a class built on it hears about failures only. If a successful fetch brings in a newly registered key or drops one that was withdrawn, the list is swapped silently, and nobody can tell when a key started or stopped being accepted, or act on it.

Let a derived cache find out which keys were added and which were removed whenever a fetch changes the list, including the first load. A fetch that brings the same keys must stay quiet. Existing derived caches must keep working without changes.

The refresh currently ends in a single assignment: the result of FetchPublicKeysAsync becomes an ordinal hash set and overwrites _keys. At that moment both the old and the new list are at hand, and the difference between them is thrown away. The only other thing a derived class takes part in is LogRefreshFailureAsync, which concerns failures. So a successful fetch that changes who may sign requests looks exactly like one that changes nothing.

A derived class cannot easily make up for this by itself. It does supply FetchPublicKeysAsync, so it could remember its last result and compare there, but then it would keep a second copy of the list, and it would be comparing before the base class has taken the new list over. The base class already owns both sets and knows when the swap happens, so the comparison belongs here.

I want a protected virtual method, OnPublicKeysChangedAsync, that receives the added and the removed keys and does nothing by default. Making it abstract like its two neighbours would break NewDelhiClientPublicKeyCache, which derives from this class and overrides the fetch and the failure logging. A public event would be the other route, but the work here is asynchronous and the class already talks to its subclasses through Task-returning methods, so another one fits better. It returns Task.CompletedTask unless overridden, so a cache that ignores it sees no difference in which keys are accepted.

The comparison goes into a small private method, ReportKeyChangesAsync, so the refresh stays readable. It works on the two hash sets rather than on the raw fetch result, which means order and duplicates from the web service do not count as changes. Take a held list of K1 and K2 and a fetch that returns K2 and K3. Today _keys becomes K2 and K3 and nothing else happens. With the new lines _keys becomes the same set, and the derived class is told that K3 was added and K1 removed. If the fetch returns K2, K1, K1 instead, the set equals the old one, both differences are empty, and no call is made.

The first load needs a decision. Before any successful fetch the cache should be holding an empty set, so the first list of K1 and K2 comes through as two added keys and no removed ones. I could suppress that with an extra flag, but reporting it gives a simple rule: applying every report in turn reproduces the current list. A subclass that keeps something per key needs exactly that, and the comment on the method says so.

Order matters around errors. The fetch result goes into a local first, then into _keys, and only then is the change reported. If the fetch throws, execution never reaches the assignment, so the old list stays and nothing is reported. If the override throws, the new list is already in force; the exception lands in the same catch as a failed fetch and is probably logged by it. That change is not reported a second time, because the next comparison starts from the new set. I accept that, since a faulty observer should not hold back a key list.

The report runs while _refreshLock is held. That keeps reports in the order of the fetches, which calling it after the release would not guarantee. The price is that other verifications wait for it just as they wait for the fetch, and that an override calling back into VerifyPublicKeyAsync would wait on a semaphore its own call holds. A SemaphoreSlim is not reentrant, so this would hang. I state that in the method's comment rather than building something around it, and I extend the class summary so the behaviour is found there as well.

A test should use a small derived cache with a settable list and a controllable TimeProvider. It should pin the first load, a mixed change with one key added and one removed, silence for the same keys in another order or duplicated, silence when the fetch throws, and that the new list still applies when the override throws.

@@ -4,7 +4,8 @@
     /// Keeps the public keys allowed to sign API requests. The list is fetched again once it is
     /// older than RefreshInterval, and an unknown key fetches it early, at most once per
     /// MissRefreshInterval, so a key registered meanwhile is found. A failed fetch keeps the
-    /// previous list.
+    /// previous list. A fetch that changes the list reports the added and removed keys to
+    /// OnPublicKeysChangedAsync.
     /// </summary>
     public abstract class ApiKeyCacheBase : IApiKeyCache
     {
@@ -25,6 +26,20 @@
 
         protected abstract Task LogRefreshFailureAsync(Exception exception);
 
+        /// <summary>
+        /// Called after a fetch has changed the list, when the new list is already in force. The
+        /// first successful fetch reports all its keys as added. An exception thrown here is
+        /// handled like one from the fetch, but the new list stays and the change is not reported
+        /// again.
+        /// </summary>
+        /// <remarks>
+        /// Runs while the refresh lock is held, so that changes arrive in order. Keep it short, and
+        /// do not call Initialize or VerifyPublicKeyAsync from it: they would wait for the same lock.
+        /// </remarks>
+        protected virtual Task OnPublicKeysChangedAsync(
+            IReadOnlyCollection<string> addedKeys,
+            IReadOnlyCollection<string> removedKeys) => Task.CompletedTask;
+
         public Task Initialize() => RefreshIfOlderThan(TimeSpan.Zero);
 
         public async Task<bool> VerifyPublicKeyAsync(string key)
@@ -43,6 +58,18 @@
             return _keys.Contains(key);
         }
 
+        private async Task ReportKeyChangesAsync(HashSet<string> previous, HashSet<string> current)
+        {
+            var addedKeys = current.Where(key => !previous.Contains(key)).ToList();
+            var removedKeys = previous.Where(key => !current.Contains(key)).ToList();
+            if (addedKeys.Count == 0 && removedKeys.Count == 0)
+            {
+                return;
+            }
+
+            await OnPublicKeysChangedAsync(addedKeys, removedKeys);
+        }
+
         private async Task RefreshIfOlderThan(TimeSpan age)
         {
             await _refreshLock.WaitAsync();
@@ -57,7 +84,12 @@
                 // Set before the fetch, so a failing web service is asked again only after the
                 // interval.
                 _lastRefresh = now;
-                _keys = (await FetchPublicKeysAsync()).ToHashSet(StringComparer.Ordinal);
+                var current = (await FetchPublicKeysAsync()).ToHashSet(StringComparer.Ordinal);
+                var previous = _keys;
+
+                // Swapped before the report, so a failing report does not hold back the new list.
+                _keys = current;
+                await ReportKeyChangesAsync(previous, current);
             }
             catch (Exception exception)
             {
